IsReportDate can change without anyone listening to PropertyChanged hearing about it, whether it is set directly or turned on by assigning ReportDate. Something bound to the flag can therefore keep showing the date as unassigned after it has been assigned. Listeners should be told whenever the flag really changes, and only then. When they are told, both the flag and the date should already hold their new values.

The class announces changes to ReportDate but says nothing about its companion flag. The ReportDate setter writes true into _isreportdate without raising anything, and the IsReportDate setter is a bare field assignment. Since the object offers PropertyChanged, a listener reasonably expects to hear about both public properties. As it stands, a listener only sees the flag move if it happens to re-read it while handling a ReportDate event.

Even that workaround fails in one case. Suppose SetReportDate has stored 2015-03-02, which leaves the flag false, and then ReportDate is assigned 2015-03-02. Today the flag becomes true, the comparison finds equal dates, and no event is raised at all. With the change, the same assignment raises exactly one event, for IsReportDate. If the stored date is 2015-03-02 with the flag false and 2015-03-03 is assigned, today there is one event, for ReportDate; afterwards there are two, ReportDate followed by IsReportDate. Assigning yet another date while the flag is already true still gives only the ReportDate event.

The obvious shortcut is to have the ReportDate setter assign IsReportDate = true and let that setter notify. I don't want that, because the flag event would fire before _reportdate is written, and a handler reacting to "the date is now assigned" would read the old date. Instead I remember whether the flag was false, set the field as now, let the date be stored and announced, and only then announce the flag. In both events a handler finds the new date and a true flag. I keep the date write inside the existing comparison, because DateTime inequality looks at ticks and ignores Kind; writing unconditionally would let an equal date with a different Kind replace the stored one, which doesn't happen today.

The IsReportDate setter gets the same guard the date has: compare, store, notify. Setting it to the value it already holds stays silent, and clearing it from true to false now raises an event. The name passed is the literal "IsReportDate", since the enum used for the ReportDate event is about columns and the flag is probably not one. SetReportDate keeps bypassing both the flag and the notification, as that is its stated purpose. The summary comment at the top describes the event as tied to the date alone, so it needs rewording too.

MKeywordDayReportDownloadedDate derives from this class, so its listeners will start receiving the extra event name as well. A handler that treats every event name as a column would need checking; I expect most filter by name. Tests should pin down the sequence of event names for the three assignments above, the values of both properties as read inside each handler, one event when the flag is cleared, and none when it is set to what it already is.

@@ -1,8 +1,9 @@
 /*
  * Holds one report date for keyword day-report downloads and tracks whether that date has been
- * assigned. Assigning ReportDate through the property sets the IsReportDate flag and raises
- * PropertyChanged only when the value actually changes. SetReportDate writes the field directly
- * and skips both. Equality and hashing are based on the date's ToString text.
+ * assigned. Assigning ReportDate through the property sets the IsReportDate flag. PropertyChanged
+ * is raised for ReportDate and for IsReportDate, each only when its own value actually changes.
+ * SetReportDate writes the field directly and skips both the flag and the event. Equality and
+ * hashing are based on the date's ToString text.
  */
 using Pro.BidShenma.Model.BidData.ColumnName;
 using System;
@@ -24,6 +25,7 @@
             {
                 // The flag is set before the comparison, so assigning the same date still marks it
                 // as set.
+                bool flagChanged = !_isreportdate;
                 _isreportdate = true;
                 if (value != _reportdate)
                 {
@@ -32,9 +34,27 @@
                     // matching GetColumnString.
                     NotifyPropertyChanged(EKeywordDayReportDownloadedDate.ReportDate.ToString());
                 }
+                // Raised last, so a handler that reacts to the flag already reads the new date.
+                if (flagChanged)
+                {
+                    NotifyPropertyChanged("IsReportDate");
+                }
             }
         }
-        public bool IsReportDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return _isreportdate; } [MethodImpl(MethodImplOptions.NoInlining)] set { _isreportdate = value; } }                
+        public bool IsReportDate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isreportdate; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value != _isreportdate)
+                {
+                    _isreportdate = value;
+                    NotifyPropertyChanged("IsReportDate");
+                }
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetReportDate(DateTime reportdate)
         {
